The spit attack deals the same 20 acid damage to a target standing right in front of the monster and to one at the far edge of its range. Backing away therefore earns a player nothing until they are out of range altogether, and a fight designer has no way to soften the attack over distance. Let a designer choose, per attack, a distance up to which the hit is at full strength, a distance where it is at its weakest, and how strong that weakest hit is. Fights that set none of this must play exactly as now.

The hit goes through a single TakeDamage call, guarded by a collider check and inRange, and the amount it passes is the constant DAMAGE, which is 20. Once the guard lets a target through, nothing about where that target stands affects the result. The range test is a plain yes or no, so the damage over distance is a flat 20 that stops abruptly. DAMAGE is also private and constant, so a fight setup cannot shape it from outside.

What I want is a damage figure that depends on distance, with the shape set by whoever configures the attack. Three numbers describe it: falloffStart, up to which the hit is full; falloffEnd, from which it is weakest; and farDamage, the amount dealt there. Between the two distances the damage drops evenly. I make them public fields, like shooter, because the attack is added to a fight through a setup lambda in FightScenes.cs, and plain fields suit being assigned there.

The simplest alternative is to make DAMAGE itself a public field. That lets a designer weaken the attack, but equally at every distance, so stepping back still buys nothing. Another is to shrink the attack's range, which only moves the abrupt stop closer. An AnimationCurve would allow any shape, but it is awkward to write in code-driven setup and is more than this need calls for. Two distances and an amount are easy to read and to tune.

Existing fights must not change, so the feature needs a clear off state. Both distances default to 0, and the calculation returns DAMAGE straight away whenever falloffEnd is not greater than falloffStart. This same rule covers a setup where the two distances are equal or swapped. Without it, equal distances would lead to a division by zero or a sudden step, and swapped ones have no sensible meaning. Falling back to the full hit is the least surprising answer, and the comment on falloffEnd says so. farDamage defaults to half of DAMAGE, so setting only the distances already has a noticeable effect.

Take falloffStart at 10, falloffEnd at 30 and farDamage left at 10. A target 20 units away takes 20 today. With the falloff it is halfway between the two distances, so the fraction is 0.5 and the hit is 15. At 10 units it still takes 20, and at 30 or 40 units, if the attack reaches that far, it takes 10. With the fields untouched, the target at 20 units takes 20, because the early return comes before any distance is measured.

I measure from the owner's position to the target's position rather than from the shooter's muzzle. The range check probably works from the same two positions, and using one pair keeps the falloff distances comparable with the range a designer already has in mind. That should be confirmed when choosing values, because a falloffEnd beyond the attack's reach simply means the weakest hit never occurs. The falloff does not decide whether a hit lands: the collider and inRange guard stays as it is, and only the amount inside the call varies.

farDamage is deliberately not clamped. A value of 0 gives a spit that fades out completely, and a value above 20 gives one that punishes distance, which is an odd but legitimate choice. A negative value would be passed on as it stands, and I do not know what TakeDamage makes of that, so it is best avoided in setup. The opening comment of the class states a flat 20 within range, so it has to mention the falloff too.

A test should pin the default first: with no fields set, a target in range takes 20 whether near or far. Then, with 10, 30 and 10 as above, it should check exactly 20 at falloffStart, 15 at the midpoint, and 10 at and beyond falloffEnd. One case with the distances swapped should give 20 everywhere. The damage type stays ACID and the last DamageInfo argument stays false in all of these.

@@ -2,8 +2,8 @@
  * Enemy special attack that plays a spit-start clip and then the goo clip from its beginning,
  * keeping isBusy true until the goo clip ends. The OnSpitStart, OnSpitGoo and OnSpitEnd handlers
  * act only while busy: they forward sounds to kaijuSounds, start and stop the shooter, and switch
- * focus back on. DoHit deals 20 acid damage within range, and Deactivate stops everything and
- * restores focus.
+ * focus back on. DoHit deals 20 acid damage within range, changing with distance when a falloff is
+ * set up, and Deactivate stops everything and restores focus.
  */
 using UnityEngine;
 using SLinq;
@@ -16,6 +16,17 @@
 	private const string ANIM_GOO = "special_spit_goo";
 
 	private const float DAMAGE = 20;
+
+	// Distance from the owner up to which the spit deals its full damage.
+	public float falloffStart = 0;
+
+	// Distance from the owner at which the damage has reached farDamage. It changes evenly between
+	// the two distances. Unless this is greater than falloffStart there is no falloff, and the spit
+	// deals its full damage at every distance.
+	public float falloffEnd = 0;
+
+	// Damage dealt at falloffEnd and beyond.
+	public float farDamage = DAMAGE / 2;
 
 	private bool _isBusy = false;
 
@@ -81,10 +92,28 @@
             if (collider != null && inRange)
                 collider.TakeDamage(new DamageInfo(owner.gameObject,
                                                     DamageType.ACID,
-                                                    DAMAGE,
+                                                    GetDamageAt(target.transform.position),
 													false));
         }
     }
+
+	// Damage of a hit on a target at the given position, after falloff.
+	private float GetDamageAt(Vector3 targetPosition)
+	{
+		if (falloffEnd <= falloffStart)
+			return DAMAGE;
+
+		float distance = Vector3.Distance(owner.transform.position, targetPosition);
+
+		if (distance <= falloffStart)
+			return DAMAGE;
+
+		if (distance >= falloffEnd)
+			return farDamage;
+
+		float fraction = (distance - falloffStart) / (falloffEnd - falloffStart);
+		return Mathf.Lerp(DAMAGE, farDamage, fraction);
+	}
 
 	void DisableFocus()
 	{
